The pub popup's refresh label is worked out only when the character list is built. A player who leaves the popup open keeps seeing the old time left and can misjudge whether to wait for the free refresh or pay. The label should follow the remaining time while the popup is open. A requested paid refresh should still show the refreshing text until the new list arrives.

PubUpdate takes the time left until the next pub refresh and turns it into the text of RefrashLabel, then goes on to rebuild the cards. Because that calculation sits inside the rebuild, the label is a snapshot. If the list is built with 30.5 minutes left, string 52601 is filled with 30.5, and ten minutes later the label still carries that value although 20.5 minutes remain. The same goes for the choice of text: a list built at 61 minutes uses the hours string 52531, and it keeps that string after the time left has dropped below an hour.

Update already has a place where periodic work happens: it returns early on some frames, probably to pace the ad button check, and then calls UpdateAdsButton. That is the natural spot to bring the label up to date. Calling PubUpdate from there would be wrong, since it destroys and recreates every card and resets the selection. So I separate the label calculation into its own method, leave its thresholds and strings as they are, and let both PubUpdate and Update use it. PubUpdate keeps its signature and default argument, so the web responses that call it after a list change or a recruit need no adjustment.

The awkward case is the paid refresh. OnUseCash puts the refreshing text 52602 on the label before it sends the request. With 40 minutes left, a naive periodic update would replace that text with the 40-minute countdown on its next pass, while the answer is still on its way. I therefore keep a flag that OnUseCash sets and PubUpdate clears, and Update leaves the label alone while it is set. WWWChangePub calls PubUpdate when it has a new list, so the countdown resumes there. The flag starts out true, which also keeps the countdown quiet until the first list has been built.

Two limits stay as they are. At one minute or less, overdue times included, the label reads 52602. An open popup will now arrive at that text by itself, but this does not request a refresh; I don't want a label to trigger server traffic. And if a paid request fails without PubUpdate being called, the refreshing text stays on the label, as these lines already leave it today. Whether the failure path does anything else with the popup still has to be checked.

A test should build the list at 61 minutes, move the next refresh time to 59 minutes away, let Update pass its pacing check, and expect the label to switch from the hours string to the minutes string with the same cards and selection in place. A second one should call OnUseCash with enough cash and 40 minutes left, let Update run again, and expect 52602 to remain until PubUpdate is called, after which the time left appears.

@@ -77,6 +77,12 @@
 	/// </summary>
 	bool isAds = false;
 
+	/// <summary>
+	/// True until the first PubUpdate, and again from a paid refresh request until the next
+	/// PubUpdate; Update leaves the refresh label alone while it is set.
+	/// </summary>
+	bool isRefreshWaiting = true;
+
 	public PopupPub() {
 	}
 
@@ -213,13 +219,17 @@
 		}
 
 		UpdateAdsButton ();
-	}
-
-	/// <summary>
-	/// Rebuilds the character list from the inventory. With isFirstSelect true, the first card in
-	/// dictionary order becomes the selection; with false, nothing is selected after the rebuild.
-	/// </summary>
-	public void PubUpdate(bool isFirstSelect = true) {
+
+		if(isRefreshWaiting == false) {
+			UpdateRefreshLabel();
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left before the next free refresh to the refresh label. It touches neither
+	/// the cards nor the selection, so it can run while the player is browsing the list.
+	/// </summary>
+	void UpdateRefreshLabel() {
 
 		DateTime	nextPubUpdate = Global.Instance._GameData._inventory.getNextPubUpdate();
 		TimeSpan	timespan = nextPubUpdate - DateTime.UtcNow.AddHours(9d);
@@ -237,6 +247,17 @@
 		else {
 			label.text = string.Format(TableManager.String(52531), timespan.TotalHours);
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the character list from the inventory. With isFirstSelect true, the first card in
+	/// dictionary order becomes the selection; with false, nothing is selected after the rebuild.
+	/// </summary>
+	public void PubUpdate(bool isFirstSelect = true) {
+
+		// The list is current again, so Update may keep the label counting down from here.
+		isRefreshWaiting = false;
+		UpdateRefreshLabel();
 
 		foreach(GameObject go in _pubList) {
 			GameObject.Destroy(go);
@@ -706,6 +727,9 @@
 			return;
 		}
 
+		// Keeps Update from replacing the refreshing text before the new list arrives.
+		isRefreshWaiting = true;
+
 		UILabel msgC = transform.FindChild ("TopInfo").FindChild ("RefrashLabel").GetComponent<UILabel> ();
 		msgC.text = string.Format (TableManager.String (52602));
 
